Supports built from beams and other family instances always get a width of 0, while walls get their full layer width. Code that measures whether a point lies on a support by comparing against half its width then treats beams as zero-thickness lines. Family instance supports should carry their section width.

The element constructor fills the Support record from local variables. For a wall, `width` comes from `wci.TotalLayerWidth`. For a family instance only `coreWidth` is set, from `ElementUtils.BeamUtils.GetB(element)`, and `width` stays at its initial 0. The comment at the declaration states this on purpose. It still looks like an oversight, because of how `Width` is used. PreEdgeInfoManager checks whether a projected start point lies on a candidate support with `startPoint.GetDistance(startPointProjected).IsLessOrEqual(Support.Width / 2)`. For a beam that tolerance collapses to 0, so only a point lying exactly on the location line counts. A point anywhere else inside the beam's footprint is rejected, although a wall of the same thickness would accept it.

A family instance support has no finishing layers around a core, so its full width is the same as its core width. The simplest correct value is `width = coreWidth` in the FamilyInstance branch. I prefer this to changing how PreEdgeInfoManager computes its tolerance, for example by falling back to `CoreWidth` when `Width` is 0. That fallback would spread a special case into callers and would leave the stored record still claiming zero width. Grids keep 0, since they have no physical extent and `coreWidth` is 0 for them anyway. The comment at the declaration becomes false and has to be rewritten.

Some examples. Take a beam whose `GetB` returns 0.82 and a start point 0.3 from its location line. Today `Width` is 0, the tolerance is 0, and the point is not on the support. With the fix, `Width` is 0.82, the tolerance is 0.41, and the point matches. A point 0.5 away stays outside in both cases. Walls and grids give the same values as before.

Supports already stored with `Width` 0 are rebuilt through the second constructor, which takes the record as is. They keep the old value until they are recreated from the element. The stored format does not change, only the value written for new family instance supports. A test should build a support from a beam and assert that `Support.Width` equals `Support.CoreWidth`. It should also check that a grid support still reports 0.

@@ -42,7 +42,8 @@
             string uniqueId = null;
             BuiltInCategory category = (BuiltInCategory)(-1);
             double coreWidth = 0;
-            // Stays 0 for family instances and grids; only walls set a total layer width.
+            // Stays 0 for grids; family instances use their core (section) width, walls their
+            // total layer width.
             double width = 0;
             List<string> materials = new List<string>();
 
@@ -52,6 +53,9 @@
                 uniqueId = fInstance.UniqueId;
                 category = (BuiltInCategory)fInstance.Category.Id.IntOrLong();
                 coreWidth = ElementUtils.BeamUtils.GetB(element);
+                // A family instance has no layers outside its core, so its full width equals the
+                // core width; leaving it at 0 would make the support look infinitely thin.
+                width = coreWidth;
                 Material material = fInstance.GetStructuralMaterial();
                 if (material != null)
                 {
